Clicking Run on the BI reports window does nothing: the check behind it is empty, and the chosen report name, period and filters never reach the report page. Run should open the report page for the current user with those criteria, each named like its public field without the "string" prefix, blank ones left out and dates sent as yyyy-MM-dd. If no report is chosen, a date is unreadable, or the period ends before it starts, tell the user everything that needs correcting and leave the page alone. What opens with the window must stay the same.

The Run handler has one statement in its try block, a call to EmptyValidation whose result is thrown away. EmptyValidation has an empty try body and then returns false. So a click on Run neither checks anything nor moves the browser. The only Navigate call that matters here is the one in Page_Loaded, and its address carries three values: UserID, BEID and APPID.

Meanwhile the window declares a set of public static strings that are plainly report criteria: a report name, a start and end date, a customer, a warehouse, a product, a batch number and so on. They are public and static, so other windows probably fill them in. Neither the opening address nor the Run handler mentions any of them. The cause is simply that the step from those fields to the report page has never been written.

I want Run to read the fields at the moment of the click, check them, and send the browser to the same page with the criteria added. Reading them that late matters, because static fields can change while the window is open. The fields keep their names, type and visibility, so whatever assigns them today keeps compiling and behaving as it does.

The opening address has to stay character for character what it is now. I move that expression as it stands into a small method that both Page_Loaded and Run use, so the two cannot drift apart. A missing ApplicationReportPath setting still makes ToString throw inside the caller's try block, and the exception still ends up in ShowException. The remark about the trailing separator moves along with the expression it explains.

One alternative is to add the criteria to the address in Page_Loaded too. I reject it, because static values left over from an earlier use would then change what a user sees on merely opening the window. Keeping criteria strictly behind Run means nobody gets a filtered report without asking for one.

Another choice is how validation reports a problem. The Run handler already shows InvalidOperationException, so throwing one for a missing report name would work. But a forgotten choice is ordinary user input rather than a fault, and an exception can carry only the first problem found. I prefer to collect the messages and show them together in one warning box, so a user with no report and a bad date corrects both at once. ShowException stays for real failures.

EmptyValidation needs a meaningful result. It is private, and its single use in the Run handler ignores what it returns, so I can define true as "the report can be opened". The closing return of false then covers both remaining cases: something must be corrected, or the check itself threw and the exception was shown. In either case Run does not navigate, which is the safe direction. Its summary says false is returned on every path, so that text has to change too.

Dates need the most care. The fields are strings, and I expect them to be in the user's regional format since they probably come from input controls; that still has to be checked where they are assigned. I parse them with the current culture and write them with the invariant culture as yyyy-MM-dd, so the address does not depend on the regional settings of the machine. Both dates are optional, and a period open at one end is valid, so the order check applies only when both are present. I compare days without the time of day, because only the day is sent. A start of ten in the morning and an end at midnight on the same date must not be refused.

Free text brings its own problem: a product or customer may contain an ampersand, a space or a plus sign, and joined in raw it would break the query into the wrong pieces. Every criterion value therefore goes through Uri.EscapeDataString after surrounding blanks are trimmed. Null, empty or blank-only filters are left out entirely, so the page can tell "no filter" from a filter with an empty value.

Take a German regional setting, report name "Stock & Sales", start date "05.03.2024", customer "A&B", and everything else null. Under the present lines a click on Run calls the empty check, receives false, ignores it, and the browser stays where it is. Under the new lines the check returns true, and the browser gets the opening address followed by &ReportName=Stock%20%26%20Sales&StartDate=2024-03-05&Customer=A%26B. No EndDate or Warehouse appears, because those fields are blank.

Now take the same setting with a blank report name, start date "31.02.2024" and end date "01.03.2024". Today that click is just as silent. With the change, one box shows two lines: one asks for a report to be selected, the other says the start date "31.02.2024" is not a valid date. The order check stays quiet because the start date has no usable value, so the user is not given a second complaint about the same mistake. The browser is not touched. With a start of "10.03.2024" and an end of "01.03.2024", the period message appears instead.

The server side is the part this window cannot settle alone. The extra values go to Main.aspx under names taken directly from the fields, such as LocationCat and TransID, and whether the page already reads those names still has to be checked. The identity values keep their names, order and position, and the criteria only follow them. A page that does not know the new names probably ignores them and shows its usual content.

The message texts are plain English strings in the code. The window calls localization helpers, but I do not know of a lookup for single messages that I could rely on, so I would rather keep the wording short and in few places than guess at one. The box uses the window itself as owner and its title as caption, so it appears in front of the report rather than behind it.

Tests should pin down the address first: unchanged on opening, blank criteria omitted, reserved characters escaped, and dates identical under two different cultures. Next come the checks: missing report name, unreadable date, reversed period, equal days, and only one date given. Finally, Run must navigate exactly once when the check passes and not at all when it fails. The address and date helpers need no window, so most of this can be exercised through the static fields without showing a browser.

@@ -2,12 +2,16 @@
  * Hosts an embedded web browser that opens a server-side report page for the current user, and
  * routes this window's events to the shared CommonFunctions helpers. The constructor registers the
  * window as the current page, Page_Initialized loads UI tables keyed by the window's Tag, and
- * Page_Loaded localizes, disables saving and navigates the browser. Toolbar, navigation and
- * shortcut events pass the sender or this window to shared helpers. Every handler catches its
- * exceptions and shows them through CommonFunctions.ShowException.
+ * Page_Loaded localizes, disables saving and navigates the browser. The Run button checks the
+ * report criteria held in the public static fields and opens the same page with them. Toolbar,
+ * navigation and shortcut events pass the sender or this window to shared helpers. Every handler
+ * catches its exceptions and shows them through CommonFunctions.ShowException.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -29,9 +33,19 @@
         /// Built in Page_Loaded from CommonFunctions.ServiceSettings().
         /// </summary>
         clsServerSettings objServerSettings;
+        /// <summary>
+        /// Format of the dates in the report address, the same under all regional settings.
+        /// </summary>
+        private const string stringAddressDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Report that the Run button opens. Run is refused while it is blank.
+        /// </summary>
         public static string stringReportName;
+        // First and last day of the report period, in the user's regional date format. Either may
+        // be left blank.
         public static string stringStartDate;
         public static string stringEndDate;
+        // Optional filters. A blank one is not sent to the report page.
         public static string stringCustomer;
         public static string stringWarehouse;
         public static string stringProduct;
@@ -86,11 +100,9 @@
                 ((GsButton)(ContentControlToolBar.Template.FindName("btnSave", ContentControlToolBar))).IsEnabled = false;
                 // Clears any dataset left pending for saving.
                 CommonFunctions.objDatasetTosave = null;
-                // The app setting is joined directly to "Main.aspx", so it needs a trailing
-                // separator; a setting ending in "/Reports/" yields
-                // ".../Reports/Main.aspx?UserID=...&BEID=...&APPID=...". A missing setting makes
-                // ToString throw, and the catch reports it.
-                webBrowser.Navigate(ConfigurationManager.AppSettings["ApplicationReportPath"].ToString() + "Main.aspx?UserID=" + CommonFunctions.stringUserID + "&BEID=" + CommonFunctions.stringBeID + "&APPID=" + CommonFunctions.stringApplicationName);
+                // Opens the report page without any criteria; those are sent only by the Run
+                // button.
+                webBrowser.Navigate(GetReportPageAddress());
                 this.Topmost = false;
                 // The gateway window may not exist, so it is cleared from always-on-top only when
                 // present.
@@ -261,9 +273,13 @@
         {
             try
             {
-                // Runs the validation routine; any exception it raises is shown by the handlers
-                // below.
-                EmptyValidation();
+                // The validation routine tells the user what has to be corrected, so nothing more
+                // is shown here when it fails. Exceptions raised while the address is built or
+                // opened are shown by the handlers below.
+                if (EmptyValidation())
+                {
+                    webBrowser.Navigate(GetReportRunAddress());
+                }
             }
             catch (System.InvalidOperationException exc)
             {
@@ -302,23 +318,144 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Address of the report page for the current user, without any report criteria.
+        /// </summary>
+        private static string GetReportPageAddress()
+        {
+            // The app setting is joined directly to "Main.aspx", so it needs a trailing
+            // separator; a setting ending in "/Reports/" yields
+            // ".../Reports/Main.aspx?UserID=...&BEID=...&APPID=...". A missing setting makes
+            // ToString throw, and the calling handler reports it.
+            return ConfigurationManager.AppSettings["ApplicationReportPath"].ToString() + "Main.aspx?UserID=" + CommonFunctions.stringUserID + "&BEID=" + CommonFunctions.stringBeID + "&APPID=" + CommonFunctions.stringApplicationName;
+        }
+
+        /// <summary>
+        /// Address of the report page followed by the criteria chosen for the report. Expects
+        /// criteria that have passed EmptyValidation.
+        /// </summary>
+        private static string GetReportRunAddress()
+        {
+            StringBuilder objAddress = new StringBuilder(GetReportPageAddress());
+            AppendCriterion(objAddress, "ReportName", stringReportName);
+            AppendCriterion(objAddress, "StartDate", ToAddressDate(stringStartDate));
+            AppendCriterion(objAddress, "EndDate", ToAddressDate(stringEndDate));
+            AppendCriterion(objAddress, "Customer", stringCustomer);
+            AppendCriterion(objAddress, "Warehouse", stringWarehouse);
+            AppendCriterion(objAddress, "Product", stringProduct);
+            AppendCriterion(objAddress, "BatchNo", stringBatchNo);
+            AppendCriterion(objAddress, "LocationCat", stringLocationCat);
+            AppendCriterion(objAddress, "TransStatus", stringTransStatus);
+            AppendCriterion(objAddress, "TransID", stringTransID);
+            AppendCriterion(objAddress, "Location", stringLocation);
+            return objAddress.ToString();
+        }
+
+        /// <summary>
+        /// Adds one criterion to the address. A blank value adds nothing, so the page can tell a
+        /// missing filter from a chosen one.
+        /// </summary>
+        private static void AppendCriterion(StringBuilder objAddress, string stringName, string stringValue)
+        {
+            if (IsBlank(stringValue))
+            {
+                return;
+            }
+            // Escaping keeps characters such as '&' or '+' inside the value.
+            objAddress.Append("&").Append(stringName).Append("=").Append(Uri.EscapeDataString(stringValue.Trim()));
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private static bool IsBlank(string stringValue)
+        {
+            return stringValue == null || stringValue.Trim().Length == 0;
+        }
+
         private void ControlVisibility()
         {
         }
 
 
         /// <summary>
-        /// Returns false on every path; exceptions in its body are shown rather than rethrown.
+        /// Reads a date in the user's regional format and drops the time of day. Returns null when
+        /// the text is blank or is not a date.
+        /// </summary>
+        private static DateTime? ParseDate(string stringValue)
+        {
+            DateTime dateValue;
+            if (IsBlank(stringValue))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(stringValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dateValue))
+            {
+                return dateValue.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a date in the user's regional format into the format of the report address, or
+        /// returns null when there is no date to send.
+        /// </summary>
+        private static string ToAddressDate(string stringValue)
+        {
+            DateTime? dateValue = ParseDate(stringValue);
+            if (!dateValue.HasValue)
+            {
+                return null;
+            }
+            return dateValue.Value.ToString(stringAddressDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date criterion and adds a message when it is filled in but cannot be read. A
+        /// blank date is allowed.
+        /// </summary>
+        private static DateTime? CheckDate(string stringValue, string stringLabel, List<string> objMessages)
+        {
+            DateTime? dateValue = ParseDate(stringValue);
+            if (!dateValue.HasValue && !IsBlank(stringValue))
+            {
+                objMessages.Add("The " + stringLabel + " \"" + stringValue.Trim() + "\" is not a valid date.");
+            }
+            return dateValue;
+        }
+
+        /// <summary>
+        /// Checks the report criteria and shows everything that has to be corrected in one message.
+        /// Returns true only when the report can be opened; exceptions in its body are shown rather
+        /// than rethrown, and the result is then false.
         /// </summary>
         private bool EmptyValidation()
         {
             try
             {
-            }
-            catch (Exception ae)
-            {
-                CommonFunctions.ShowException(ae);
-            }
+                List<string> objMessages = new List<string>();
+                if (IsBlank(stringReportName))
+                {
+                    objMessages.Add("Select a report before running it.");
+                }
+                DateTime? dateStart = CheckDate(stringStartDate, "start date", objMessages);
+                DateTime? dateEnd = CheckDate(stringEndDate, "end date", objMessages);
+                // The order matters only when both ends of the period are known.
+                if (dateStart.HasValue && dateEnd.HasValue && dateStart.Value > dateEnd.Value)
+                {
+                    objMessages.Add("The start date must not be after the end date.");
+                }
+                if (objMessages.Count == 0)
+                {
+                    return true;
+                }
+                System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, objMessages.ToArray()), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ae)
+            {
+                CommonFunctions.ShowException(ae);
+            }
+            // Either the user has something to correct or the check itself failed.
             return false;
             
         }
